The member dialog can store a meter's reading protocol and show it in a window, but there is no way to get the stored file back out. Someone who needs to pass the protocol on or archive it has to find the original file again. Storing also accepts any file, not just pictures, and such a file cannot be shown at all. The dialog should let the user save the chosen meter's protocol to a file of their choice, byte for byte, both from the meter toolbar and from the protocol window. The proposed file name should carry the meter number and a fitting extension.

Today the meter toolbar of Mitglied has three buttons after its label: "Wärmerechnung", "Protokoll speichern" and "Protokoll". Each first calls GespeicherterZahler. That stores the meters and finds the chosen meter again by its Zahlernummer, so the meter has a database Id. "Protokoll speichern" reads a file the user picks with File.ReadAllBytes and hands the bytes to DBAccess.protokollspeichern under that Id. "Protokoll" fetches them back with DBAccess.protokollladenr and shows them in a PictureBox inside a small window with a "Schließen" button. The stored bytes can only go into the database and back into that picture box. Nothing writes them to disk.

That is a real gap for this dialog's own job. A reading protocol is evidence for a heat invoice. It is the kind of document that gets forwarded or filed, and after storing it the user may no longer have the source file. There is a second reason. The open dialog in tZahlerProtokollSpeichern_Click offers "Alle Dateien|*.*", so a scanned PDF or any other file can be stored. tZahlerProtokoll_Click then passes those bytes to Image.FromStream, which fails on anything that is not a picture. Such a protocol is stored but cannot be reached at all.

I add a fourth toolbar button, "Protokoll exportieren", placed after "Protokoll". It follows the same pattern as its neighbours. It is declared as a field, created at the top of InitializeComponent, added to tZahler's AddRange, and given a Name, a Text and a Click handler next to the others. Its handler does exactly what tZahlerProtokoll_Click does up to the image. It calls GespeicherterZahler and returns on null. It loads the bytes through protokollladenr. It shows the same "Zu diesem Zähler ist kein Protokoll gespeichert." message when nothing comes back. Then it hands the bytes and the meter number to a shared writer instead of decoding them. Because it never touches Image.FromStream, it also works for protocols that are not pictures, which is the main reason to put it on the toolbar and not only in the viewer.

The viewer window gets a second button, "Speichern unter...", that calls the same writer with the bytes it already has. Someone looking at the picture should not have to close the window and press another toolbar button to keep it. It needs no second database read and no second store, since the bytes are already loaded for this meter. Both buttons share one method, so there is a single place that decides the file name, the filter and the writing.

The writer proposes a name and then writes through a SaveFileDialog. The name is "Protokoll " plus the meter number, the same words the viewer already puts in its title. Meter numbers are free text typed into gridZahler, and characters such as '/' or ':' cannot stand in a Windows file name. So every character from Path.GetInvalidFileNameChars is replaced by '_' before the name is proposed. Without this the dialog would start with an invalid name. As in tZahlerProtokollSpeichern_Click, cancelling the dialog does nothing, and only DialogResult.OK leads to File.WriteAllBytes. The bytes are written unchanged. No re-encoding through Image.Save happens, which could lose quality or metadata or fail for non-pictures.

The extension is the one design question. The database stores only bytes, not the original file name, and the store dialog's filter lists png, jpg, jpeg, bmp and gif. I let a small static helper look at the leading signature of the bytes. 0x89 'P' 'N' 'G' gives ".png". 0xFF 0xD8 0xFF gives ".jpg". "GIF8" gives ".gif". "BM" gives ".bmp". Anything else gives an empty string. The alternative the code suggests is decoding with Image.FromStream and reading RawFormat. That would throw for exactly the files the toolbar button is meant to rescue, and it allocates a whole bitmap just to learn a name. Checking four bytes is cheap and cannot fail. With a known extension, the filter offers that type first and "Alle Dateien|*.*" second, and DefaultExt is set so a name typed without an extension still gets one. With an unknown format, the filter is just "Alle Dateien|*.*" and no extension is proposed, so I do not claim a type I cannot tell.

Take a meter numbered W/17 whose stored protocol begins with 0x89 0x50 0x4E 0x47. Today the only outcome is the picture in the viewer window. With the new toolbar button, the save dialog opens with "Protokoll W_17.png" and the filter "Bild|*.png|Alle Dateien|*.*". Confirming writes the exact stored bytes to the chosen path.

Now take the same meter with a stored PDF, whose bytes start with "%PDF". Today "Protokoll" gets as far as Image.FromStream and fails there, so the file cannot be recovered from the dialog. With the new button, the helper returns the empty string, and the dialog proposes "Protokoll W_17" with only "Alle Dateien|*.*". The user can name it with .pdf and gets the original document back.

The length checks in the helper matter. protokollladenr returns null when nothing is stored, and that case is caught before the helper runs. But a stored empty or one-byte file is still possible through protokollspeichern. Each signature test first checks bild.Length against the number of bytes it reads, so short arrays fall through to the empty extension and are written as they are. An empty meter number, which ZahlerSpeichern keeps because it only deletes added rows whose Zahlernummer is DBNull, gives "Protokoll " plus the extension. That is odd but harmless.

In the viewer, the order in which controls are added decides the docking. The existing comment relies on this: the button added last docks first at the bottom, and the picture fills the rest. I add "Speichern unter..." after "Schließen". It then sits lowest, "Schließen" sits above it, and the PictureBox fills the space above both. The comment has to say this for two buttons now. CancelButton stays "Schließen", so Esc still closes the window. The new button has no DialogResult, so clicking it does not close the viewer. The meter number for its handler is read once into a local before the delegate is attached, so the handler does not depend on the DataRow after ZahlerLaden might replace the table.

Nothing a caller relies on changes. Genossenschaft is untouched, and Mitglied keeps its constructor taking the customer id, which the heating plant tests construct directly. OK, the invoice button and the two existing protocol buttons behave as before. The database calls are the same ones already used here. The stored format is not touched, because export only reads. The class summary lists the toolbar buttons, so it has to name the new one too. The header comment's claim that every meter button first stores through GespeicherterZahler stays true, because the new handler starts the same way.

A test should pin the signature mapping on small arrays: the four known signatures to their extensions, an unknown start and a too-short array to the empty string. It should also check that a name such as W/17 is offered as W_17. In a dialog test, the meter toolbar should hold the new button right after "Protokoll", so the three existing buttons keep their order.

@@ -39,7 +39,8 @@
     /// The membership of a customer (MitgliedSelectInfo, a new one when it has none) in a grid and below it his heat
     /// meters (ZahlerId); OK saves both through MitgliederDetailsUpdateTable and ZahlerUpdateTable. "Wärmerechnung"
     /// bills the chosen meter's new reading (Warmerechnungerneu); "Protokoll speichern" stores the picture of the chosen
-    /// meter's reading protocol (protokollspeichern), "Protokoll" shows it (protokollladenr).
+    /// meter's reading protocol (protokollspeichern), "Protokoll" shows it (protokollladenr) and "Protokoll exportieren"
+    /// writes the stored protocol unchanged into a file the user chooses, as the viewer's "Speichern unter..." does.
     /// </summary>
     public class Mitglied : OkDialog
     {
@@ -52,6 +53,7 @@
         private ToolStripButton tZahlerRechnung;
         private ToolStripButton tZahlerProtokollSpeichern;
         private ToolStripButton tZahlerProtokoll;
+        private ToolStripButton tZahlerProtokollExportieren;
         private DataGridView gridZahler;
 
         public Mitglied(long kundenId)
@@ -90,6 +92,7 @@
             this.tZahlerRechnung = new System.Windows.Forms.ToolStripButton();
             this.tZahlerProtokollSpeichern = new System.Windows.Forms.ToolStripButton();
             this.tZahlerProtokoll = new System.Windows.Forms.ToolStripButton();
+            this.tZahlerProtokollExportieren = new System.Windows.Forms.ToolStripButton();
             this.gridZahler = new TeldaTec.Win.EnterDataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridDaten)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridZahler)).BeginInit();
@@ -112,7 +115,8 @@
             new System.Windows.Forms.ToolStripLabel("Zähler"),
             this.tZahlerRechnung,
             this.tZahlerProtokollSpeichern,
-            this.tZahlerProtokoll});
+            this.tZahlerProtokoll,
+            this.tZahlerProtokollExportieren});
             this.tZahler.Name = "tZahler";
             this.tZahlerRechnung.Name = "tZahlerRechnung";
             this.tZahlerRechnung.Text = "Wärmerechnung";
@@ -123,6 +127,9 @@
             this.tZahlerProtokoll.Name = "tZahlerProtokoll";
             this.tZahlerProtokoll.Text = "Protokoll";
             this.tZahlerProtokoll.Click += new System.EventHandler(this.tZahlerProtokoll_Click);
+            this.tZahlerProtokollExportieren.Name = "tZahlerProtokollExportieren";
+            this.tZahlerProtokollExportieren.Text = "Protokoll exportieren";
+            this.tZahlerProtokollExportieren.Click += new System.EventHandler(this.tZahlerProtokollExportieren_Click);
             // 
             // gridZahler
             // 
@@ -223,6 +230,56 @@
             // stores nothing.
             if (datei.ShowDialog() == DialogResult.OK)
                 DBAccess.protokollspeichern(Convert.ToInt64(gespeichert["Id"]), System.IO.File.ReadAllBytes(datei.FileName));
+        }
+
+        /// <summary>
+        /// Stores the meters and writes the chosen meter's stored protocol into a file. The bytes are not
+        /// read as a picture, so a protocol that is no picture can be taken out as well.
+        /// </summary>
+        private void tZahlerProtokollExportieren_Click(object sender, EventArgs e)
+        {
+            DataRow gespeichert = GespeicherterZahler();
+            if (gespeichert == null) return;
+            byte[] bild = DBAccess.protokollladenr(Convert.ToInt64(gespeichert["Id"]));
+            if (bild == null)
+            {
+                MessageBox.Show("Zu diesem Zähler ist kein Protokoll gespeichert.");
+                return;
+            }
+            ProtokollExportieren(bild, Convert.ToString(gespeichert["Zahlernummer"]));
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the protocol's bytes unchanged into it. The proposed name is "Protokoll "
+        /// and the meter number, with characters a file name may not hold replaced by '_', and its extension
+        /// follows the picture format the first bytes show.
+        /// </summary>
+        private void ProtokollExportieren(byte[] bild, string nummer)
+        {
+            foreach (char zeichen in System.IO.Path.GetInvalidFileNameChars())
+                nummer = nummer.Replace(zeichen, '_');
+            string endung = Dateiendung(bild);
+            SaveFileDialog datei = new SaveFileDialog();
+            datei.FileName = "Protokoll " + nummer + endung;
+            datei.DefaultExt = endung.TrimStart('.');
+            datei.Filter = endung.Length == 0 ? "Alle Dateien|*.*" : "Bild|*" + endung + "|Alle Dateien|*.*";
+            // Cancelling the file dialog writes nothing.
+            if (datei.ShowDialog() == DialogResult.OK)
+                System.IO.File.WriteAllBytes(datei.FileName, bild);
+        }
+
+        /// <summary>
+        /// The extension of the picture format whose signature starts the bytes: ".png", ".jpg", ".gif" or
+        /// ".bmp". Any other start, or too few bytes, gives no extension, because protokollspeichern also
+        /// takes files that are no pictures.
+        /// </summary>
+        private static string Dateiendung(byte[] bild)
+        {
+            if (bild.Length >= 4 && bild[0] == 0x89 && bild[1] == 0x50 && bild[2] == 0x4E && bild[3] == 0x47) return ".png";
+            if (bild.Length >= 3 && bild[0] == 0xFF && bild[1] == 0xD8 && bild[2] == 0xFF) return ".jpg";
+            if (bild.Length >= 4 && bild[0] == 0x47 && bild[1] == 0x49 && bild[2] == 0x46 && bild[3] == 0x38) return ".gif";
+            if (bild.Length >= 2 && bild[0] == 0x42 && bild[1] == 0x4D) return ".bmp";
+            return string.Empty;
         }
 
         private void tZahlerProtokoll_Click(object sender, EventArgs e)
@@ -248,11 +305,19 @@
             schliessen.Text = "Schließen";
             schliessen.Dock = DockStyle.Bottom;
             schliessen.DialogResult = DialogResult.Cancel;
+            // The number is read once, so the button's handler does not need the row later.
+            string nummer = Convert.ToString(gespeichert["Zahlernummer"]);
+            Button speichern = new Button();
+            speichern.Text = "Speichern unter...";
+            speichern.Dock = DockStyle.Bottom;
+            speichern.Click += delegate { ProtokollExportieren(bild, nummer); };
             anzeige.CancelButton = schliessen;
             anzeige.Controls.Add(protokoll);
-            // Added last, the button docks first at the bottom and the picture fills the space
-            // above it. Esc closes the window through CancelButton.
+            // Added after the picture, the buttons dock first at the bottom, "Speichern unter..." lowest
+            // and "Schließen" above it, and the picture fills the space above them. Esc closes the window
+            // through CancelButton.
             anzeige.Controls.Add(schliessen);
+            anzeige.Controls.Add(speichern);
             anzeige.ShowDialog();
         }
     }
